The loan tour only lets the player continue through the first bank in the list, so clicking any other bank leaves the tour behind. Let designers choose, per tour, to accept any listed bank. Tours that don't opt in must behave as today.

Once the bank list has loaded, the routine takes the UIEventTrigger of banksList[0] and hands that single trigger to SetNextRoutine, with 0 and the Close trigger as the way back. No other bank gets a trigger registered here, so choosing the second or third one probably opens its detail popup while the tour stays where it is. For a tutorial about loans in general, that is an arbitrary restriction, and nothing in the inspector lifts it.

I want a serialized boolean, anyBankAllowed, next to the two menu button fields and false by default. An unconditional switch would be shorter, but some scenes may have guide text or a box placed for the first bank, so designers should opt in. A configurable bank index would only move the restriction to another entry. When the flag is on, I gather the triggers of all banks and pass them to the SetNextRoutine overload that takes a step number and a list, with 3 as the target. Close is registered separately through SetExitRoutine with 0, the same number it is paired with today. I take 3 to be the express loan step that normally follows; that should be checked against the step order, along with how the base class treats the two routines together.

Take a list of three banks, each with a trigger. Today only the first trigger is registered, and with the flag off that stays true because the existing lines still run. With the flag on, all three lead to step 3. If the second bank has no UIEventTrigger, it is skipped and the other two are registered. An empty list throws at banksList[0] today and still does by default; with the flag on, no bank is registered and only Close remains.

The list type needs System.Collections.Generic. A test should pin down that the default registers just the first bank, that the flag makes the last bank advance to the same step as the first, and that Close returns to 0 in both modes. It is also worth checking by hand that every bank's detail popup offers the express loan, since the next step probably relies on it.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class ExpressLoanGuidedTour : GuidedTour {
@@ -16,6 +17,8 @@
 	[Header("Loan guide related")]
 	public UIEventTrigger financeMenuButton;
 	public UIEventTrigger banqueMenuButton;
+	// When set, every bank of the list moves the tour on, not just the first one.
+	public bool anyBankAllowed = false;
 
 	private BankUpdater bankUpdater;
 	private BankDetail bankDetail;
@@ -90,7 +93,23 @@
 			yield return null;
 		}
 
-		// Only the first bank is offered, and an empty banksList throws here.
+		if(anyBankAllowed){
+			List<UIEventTrigger> bankTriggers = new List<UIEventTrigger>();
+
+			foreach(var bank in bankUpdater.banksList){
+				UIEventTrigger bankTrigger = bank.GetComponent<UIEventTrigger>();
+				if(bankTrigger != null){
+					bankTriggers.Add(bankTrigger);
+				}
+			}
+
+			// Every bank leads to the express loan step, and Close goes back to 0 as below.
+			StartCoroutine(SetNextRoutine(3, bankTriggers));
+			StartCoroutine(SetExitRoutine(0, bankUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
+			yield break;
+		}
+
+		// By default only the first bank is offered, and an empty banksList throws here.
 		UIEventTrigger eventTrigger = bankUpdater.banksList[0].GetComponent<UIEventTrigger>();
 
 		StartCoroutine(SetNextRoutine(eventTrigger, 0, bankUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
